When something goes wrong inside ImageOptions, the object is left broken without a word. A stray EndUpdate or CancelUpdate silences Changed for good. A property whose change callback throws keeps the new value without its bitmap or subscription, and a failed Assign leaves a half-copied target. Unmatched End/Cancel calls should fail with an InvalidOperationException naming the call, and Assign(null) with an ArgumentNullException. A failed property change should leave the previous value working, and a failed Assign should put back image, SVG image and SVG size. Successful calls must behave as they do now.

The update lock is a plain counter. BeginUpdate increments it, CancelUpdate decrements it without any check, and EndUpdate decrements it and raises the notification only when the result is exactly zero. The comment on the field says Changed stays silent while the depth is non-zero, and minus one is non-zero too. So nothing stops the counter from going below zero, and once it is there the object considers itself locked although no block is open.

Take a fresh instance and call EndUpdate once. Today the depth goes from 0 to -1, the comparison with zero fails, and the call returns quietly. Every later property change is then muted. A following BeginUpdate brings the depth to 0, so the inside of a real update block is the one moment when the object does notify, and the matching EndUpdate takes it back to -1. The symptom is a control that stops repainting, far from the stray call. With the new lines the same first call throws InvalidOperationException saying that ImageOptions.EndUpdate was called without a matching BeginUpdate, and the depth stays 0.

I could clamp the counter at zero instead and ignore the extra call. That keeps Changed alive, but it hides the mistake, and an unbalanced call inside a nested block would still close somebody else's block early. Throwing at depth zero at least names the type and the method at the place where the pairing breaks. The check has to run before the decrement, so that a caller who catches the exception still has an object that works. Both methods need the same check, so it goes into one small private helper that takes the method name for the message.

Balanced callers notice nothing. The navigation pane tests, for example, call BeginUpdate and then CancelUpdate on a page's ImageOptions, which goes 0, 1, 0 as before. Code that calls EndUpdate once too often will now get an exception where it got silence, and that is the intended difference.

The second weakness is in SetValue. It writes the field, runs the onChanged callback and then reports the change. If the callback throws, the field already holds the new value, OnObjectChanged never runs, and whatever the callback was meant to keep in step has not followed. Trying again does not help either, because the equality test at the top now sees the same value and returns at once.

For an SVG image this is concrete. Suppose SvgImage holds A and the caller sets B, and the callback fails, probably while it builds the bitmap for B. Today the property answers B while the bitmap still belongs to A, and setting B a second time is silently ignored. With the new lines the exception still reaches the caller, but SvgImage answers A again, its bitmap is A's, and a second attempt with B really runs the callback again.

The natural place for the value itself is SetValue, because every property that goes through it gains the same guarantee from one catch block. I keep the old value as T rather than object so that it can be written back without a cast. It is still passed to OnObjectChanged as an object, so that call receives what it receives now. The catch wraps only onChanged. If onChanging throws, the field has not been touched yet, and if a Changed handler throws, the change itself has succeeded and should stand.

Restoring the field alone is not enough for two properties, since their callbacks are virtual and keep further state. An override of OnSvgImageChanged may call the base, which replaces the bitmap, and then fail in its own code. The SvgImage setter therefore remembers the bitmap field beforehand and puts it back if the callback throws. I prefer that to building a fresh bitmap from the old image during the recovery, since that could itself fail.

The uri has the same issue with its event subscription. The callback sets the client and subscribes to the new uri, and it probably detaches the old one before that. If SetClient throws, the old uri would come back into the field with nobody listening to it. I considered reversing the order inside the callback so that the new uri is attached before the old one is released. That covers a failure in SetClient, but not one in an override that runs after the base has finished, so an explicit restore is the sturdier choice.

The restore has to work without knowing how far the callback got. Removing a handler that is not attached does nothing on an ordinary event, so the helper detaches from the failed uri, then detaches from and reattaches to the previous one. The previous uri ends up with exactly one handler whether or not it had been released. The failed uri may keep the client it was given. I leave that alone, because the client is only a reference and the caller may well offer the same uri again.

The ImageUri getter needs the same care, because it stores the new uri before hooking it up. If the hookup fails today, the next read finds a non-null field and returns a uri whose changes may never be heard. I do not want to hook first and store afterwards, because an override that reads ImageUri from inside the callback would then recurse. So the field is still set first and goes back to null on failure, which lets the next read try again.

Assign passes its argument straight to AssignCore, so a null source probably ends in a NullReferenceException from somewhere inside the copy. An ArgumentNullException for source, thrown before the lock is taken, says what is wrong. If an override of AssignCore tolerates null on purpose, this would change it; SimpleButtonImageOptions overrides that method and still has to be checked, though the base copy most likely reads the source at once. When a non-null copy fails halfway, CancelUpdate releases the lock and no Changed is raised, so listeners never learn that some values have moved. Raising Changed in that case would be possible, but it would announce a mixture nobody asked for, and a throwing handler could mask the real error. I would rather go back to the earlier state.

So Assign reads Image, SvgImage and SvgImageSize first and writes them back through the properties if the copy throws, still under the lock, so the silence on Changed holds there too. Using the properties matters because callbacks in derived classes may have followed the new values and must follow them back. The limit is that a uri that has already been copied is not undone, nor is state a derived class keeps for itself. Undoing the uri would mean cloning it on every Assign, which I do not think is worth the cost, and the comment says so plainly.

Tests should pin down that EndUpdate and CancelUpdate throw on a fresh instance and that a property change afterwards still raises Changed once. A subclass whose SVG callback calls the base and then throws should show the old image and still render it, and the next set of the same new value should run the callback again. The uri case should check that the previous uri raises Changed exactly once after a failed replacement. For Assign, a subclass that throws at the end of AssignCore should leave the three values as they were, raise nothing, and leave the update lock released.

@@ -23,6 +23,7 @@
 		DxImageUri imageUri;
 		/// <summary>
 		/// Nesting depth of BeginUpdate; Changed stays silent while it is non-zero.
+		/// It never drops below zero: ReleaseUpdateLock rejects an unmatched call.
 		/// </summary>
 		int lockUpdate;
 		protected IDXImageUriClient clientCore;
@@ -40,7 +41,16 @@
 			get { return svgImage; }
 			set {
 				SvgImage old = svgImage;
-				SetValue(ref svgImage, value, "SvgImage", () => OnSvgImageChanged(old, svgImage));
+				SvgBitmap oldBitmap = svgBitmap;
+				SetValue(ref svgImage, value, "SvgImage", () => {
+					try { OnSvgImageChanged(old, svgImage); }
+					catch {
+						// An override may fail after the base has replaced the bitmap. SetValue puts
+						// the old image back, so the bitmap that belongs to it comes back too.
+						svgBitmap = oldBitmap;
+						throw;
+					}
+				});
 			}
 		}
 		public Size SvgImageSize {
@@ -54,12 +64,28 @@
 			get {
 				// Creates and hooks up an empty uri on first read, so reading ImageUri is enough
 				// to subscribe to its changes.
-				if(imageUri == null) OnImageUriObjectChanged(null, imageUri = new DxImageUri());
+				if(imageUri == null) {
+					imageUri = new DxImageUri();
+					try { OnImageUriObjectChanged(null, imageUri); }
+					catch {
+						// A uri that could not be hooked up is dropped, so the next read tries again.
+						RestoreImageUriSubscription(imageUri, null);
+						imageUri = null;
+						throw;
+					}
+				}
 				return imageUri;
 			}
 			set {
 				DxImageUri old = imageUri;
-				SetValue(ref imageUri, value, "ImageUri", () => OnImageUriObjectChanged(old, imageUri));
+				SetValue(ref imageUri, value, "ImageUri", () => {
+					try { OnImageUriObjectChanged(old, imageUri); }
+					catch {
+						// SetValue puts the old uri back; the subscription has to follow it.
+						RestoreImageUriSubscription(value, old);
+						throw;
+					}
+				});
 			}
 		}
 		public virtual bool HasImage { get { return Image != null || HasSvgImage || HasImageUriImage; } }
@@ -110,12 +136,20 @@
 			// An equal value or a veto ends the call before the field, the callbacks or Changed
 			// are touched; null to null counts as equal.
 			if(Equals(field, value) || !OnObjectChanging(propertyName, value)) return;
-			object oldValue = field;
+			T oldValue = field;
 			// onChanging sees the old field value and onChanged the new one; OnObjectChanged runs
 			// after both.
 			if(onChanging != null) onChanging();
 			field = value;
-			if(onChanged != null) onChanged();
+			try {
+				if(onChanged != null) onChanged();
+			}
+			catch {
+				// Without this the field would hold a value its callback never finished with, and
+				// setting the same value again would be skipped as equal.
+				field = oldValue;
+				throw;
+			}
 			OnObjectChanged(propertyName, oldValue, value);
 		}
 		protected virtual bool OnObjectChanging(string propertyName, object newValue, bool imageSizeChanging = false) {
@@ -146,6 +180,17 @@
 			imageUri.SetClient(clientCore);
 			imageUri.Changed += OnImageUriChanged;
 		}
+		/// <summary>
+		/// Moves the subscription back after OnImageUriObjectChanged has thrown; either uri may be null.
+		/// </summary>
+		void RestoreImageUriSubscription(DxImageUri failedImageUri, DxImageUri prevImageUri) {
+			if(failedImageUri != null) failedImageUri.Changed -= OnImageUriChanged;
+			if(prevImageUri == null) return;
+			// Removed before it is added, so the handler is attached exactly once whether or not
+			// the failed call had already unhooked it.
+			prevImageUri.Changed -= OnImageUriChanged;
+			prevImageUri.Changed += OnImageUriChanged;
+		}
 		protected virtual void SetImageUriClientCore(IDXImageUriClient client) {
 			clientCore = client;
 			// An existing uri gets the client now; a uri created later gets it in
@@ -153,17 +198,46 @@
 			if(imageUri != null) imageUri.SetClient(client);
 		}
 		public void BeginUpdate() { lockUpdate++; }
-		public void CancelUpdate() { lockUpdate--; }
+		/// <summary>
+		/// Closes an update block without raising Changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update block is open.</exception>
+		public void CancelUpdate() { ReleaseUpdateLock("CancelUpdate"); }
+		/// <summary>
+		/// Closes an update block and raises Changed when it was the outermost one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update block is open.</exception>
 		public void EndUpdate() {
 			// Example: Begin, Begin, End leaves the count at 1 and raises nothing; the next End
 			// reaches 0 and raises Changed once, with no property name.
-			if(--lockUpdate == 0) OnObjectChanged(null);
+			ReleaseUpdateLock("EndUpdate");
+			if(lockUpdate == 0) OnObjectChanged(null);
+		}
+		void ReleaseUpdateLock(string methodName) {
+			// Checked before the count moves: a negative depth would pass for a lock and keep
+			// Changed silent from then on.
+			if(lockUpdate == 0)
+				throw new InvalidOperationException(GetType().Name + "." + methodName + " was called without a matching BeginUpdate.");
+			lockUpdate--;
 		}
 		// Assign copies without raising Changed; Reset raises it once.
 		public void Assign(ImageOptions source) {
+			if(source == null) throw new ArgumentNullException("source");
+			Image oldImage = Image;
+			SvgImage oldSvgImage = SvgImage;
+			Size oldSvgImageSize = SvgImageSize;
 			BeginUpdate();
 			// CancelUpdate releases the lock even if AssignCore throws, and it raises no Changed.
 			try { AssignCore(source); }
+			catch {
+				// Listeners hear nothing of a failed copy, so the values go back to what they last
+				// saw. The properties are used so that the callbacks follow; a uri that was already
+				// copied is not undone.
+				Image = oldImage;
+				SvgImage = oldSvgImage;
+				SvgImageSize = oldSvgImageSize;
+				throw;
+			}
 			finally { CancelUpdate(); }
 		}
 		public void Reset() {
